A wall tie keeps its position as four separate coordinates, and the record gives no help in moving them. Anyone who wants to shift a tie, or place a copy of it elsewhere, has to adjust each coordinate by hand, and forgetting one silently skews the tie.

Please make it possible to shift a tie by an x and y offset, in place or while copying it, and to put its first point at a given position with the second point following. NaN or infinite input should be refused and leave the tie untouched. Equality, hashing and the serialized form must stay as they are.

The record stores its place in the plane as WallTieX1, WallTieY1, WallTieX2 and WallTieY2, four independent settable doubles with their own protobuf tags. Nothing ties them together. The names read as two points, and I take them to be the two ends of the tie line; that is probably right, and moving both points together makes sense under any reading where they describe one object.

Today a caller who wants the same tie somewhere else has to copy it and then write four assignments. Take a tie from (2, 1) to (5, 1) that should move by 10 in x and 0.5 in y. Done correctly the result runs from (12, 1.5) to (15, 1.5). If the caller forgets WallTieY2, the tie runs from (12, 1.5) to (15, 1), which is a slanted line. Every value in it is an ordinary finite number, so nothing complains, and the mistake only shows up wherever the coordinates are used later.

The need, then, is for operations that treat the two points as one thing. I want three: shift in place, copy with a shift, and move so that the first point lands on a given position. With the example above, Shift(10, 0.5) gives (12, 1.5) to (15, 1.5) in one call, and MoveTo(0, 0) on the original tie gives (0, 0) to (3, 0). In both cases the span of 3 in x and 0 in y is kept.

These belong on the record and not in a helper elsewhere, because the record is the only place that knows which of its doubles are coordinates. Spacing, DistanceBottom and DistanceTop are doubles too, and they are not positions in this plane as far as their names tell, so a shift must leave them alone. Having the list of four in one spot settles that question once.

I considered making the position a small point type with two properties on the record. That would be neater in isolation, but the class is a protobuf contract with fixed tags, and callers probably read and set the four properties directly. Replacing them would disturb both. Plain methods leave the contract alone: protobuf-net serializes members that carry ProtoMember, and a method carries none. I also prefer methods to computed properties here, since a public property could turn up in JSON output if the record is ever returned that way.

For the shifted copy I chain a new constructor to the existing copy constructor and then call Shift. The alternative is to repeat the long list of assignments with offsets added to four of them, and then any field added later would have to be remembered twice. Chaining also means that a null source behaves exactly as in the plain copy constructor, because that one runs first. The source record is never touched; only the new instance is shifted.

Input needs one check. A NaN offset would turn coordinates into NaN, and the comment in Equals already points out that a NaN coordinate makes a tie unequal to its own copy. An infinite offset is just as useless as a position. The setters accept such values today and I leave them that way, since existing callers and deserialization go through them, but the new operations have no callers to protect, so they can refuse with ArgumentOutOfRangeException from the start.

The order of the check matters. Both arguments have to be checked before the first coordinate is assigned. If Shift checked x, moved x, and only then looked at y, a call such as Shift(10, double.NaN) would throw and leave a tie moved in one direction only, which is precisely the half-done state I am trying to rule out. With both checks up front the tie stays where it was.

MoveTo deserves some care with floating point. The obvious version computes an offset from the old first point and hands it to Shift, but adding x - WallTieX1 back to WallTieX1 need not give exactly x. A caller who asks for a position should find that position in the properties, especially as equality compares coordinates exactly. So the first point is assigned directly, and the second is computed as the target plus the old span.

That form has a second advantage. When WallTieX1 and WallTieX2 are equal, the span is exactly 0 and the new WallTieX2 is exactly x, so a line parallel to an axis stays exactly parallel to it. Shift has the same property, since equal coordinates plus the same offset give equal sums. The second point has to be computed before the first is overwritten, otherwise the span would be measured from the new position.

Rounding cannot be avoided altogether. A coordinate of 0.1 shifted by 0.2 becomes 0.30000000000000004, and shifted back by -0.2 it becomes 0.10000000000000003, which does not equal 0.1. The exact comparison in Equals is existing behaviour that I must not loosen, so I extend the comment there to say that a tie moved away and back may compare unequal. Anyone who needs the original position should keep the original and shift a copy.

Moving in place also interacts with hashing. The coordinates feed GetHashCode, so a tie that serves as a dictionary key and is then moved can no longer be found reliably under its new hash. That is already true of any setter, but a method that invites mutation makes it easier to run into. The summary of GetHashCode mentions the dictionary case, so the warning fits there, and the shifting copy is the way around it.

Some limits I leave as they are. A finite offset added to an enormous coordinate can still overflow to infinity, and a tie whose first point is already NaN gets a NaN second point from MoveTo, because its span is undefined. Guarding against these would mean judging data that the setters have already let in, which is a different decision from refusing a bad argument.

A test should pin down the two example moves with their exact values, and that Spacing and the other non-coordinate properties come through both of them unchanged. It should check that the shifted copy leaves its source equal to a plain copy taken beforehand, and that an offset of zero gives a copy equal to the source. It should also check that NaN and both infinities throw for either argument with the tie still equal to its earlier copy, and that after MoveTo the first point equals the arguments exactly, with a case where both x coordinates start equal and stay equal.

@@ -1,7 +1,9 @@
 /*
  * Holds one wall tie as a protobuf-serializable record made of three strings, an int id, four
  * coordinate doubles, a Cim string and four more doubles. The copy constructor copies every
- * property. Equals(object) and both operators end in the typed Equals, and GetHashCode folds in
+ * property, and its overload also shifts the copied tie by an offset. Shift and MoveTo move a tie
+ * in place, always both of its points together.
+ * Equals(object) and both operators end in the typed Equals, and GetHashCode folds in
  * the same thirteen properties in the same order, so records that compare equal also hash equally.
  * Every property is settable, so a change to any one alters both equality and the hash.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Protobuf contract with tags 1 to 13, kept fixed for serialized data. Equality covers all
-    /// thirteen fields, coordinates included.
+    /// thirteen fields, coordinates included. Moving a tie changes only the values under tags 5 to
+    /// 8 and adds nothing to the contract.
     /// </summary>
     [ProtoContract]
     public class RecWallTie : IEquatable<RecWallTie>
@@ -25,6 +28,8 @@
         public string ElementMark { get; set; }
         [ProtoMember(4)]
         public int WallTieId { get; set; }
+        // X1 with Y1 is the first point of the tie and X2 with Y2 the second. The setters change one
+        // value at a time; use Shift or MoveTo to move both points without skewing the tie.
         [ProtoMember(5)]
         public double WallTieX1 { get; set; }
         [ProtoMember(6)]
@@ -67,6 +72,19 @@
             DistanceTop = other.DistanceTop;
         }
 
+        /// <summary>
+        /// Copies every field and shifts both points of the copy by the given offset. Other is left
+        /// unchanged and must not be null, or this throws NullReferenceException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset is NaN or infinite.
+        /// </exception>
+        public RecWallTie(RecWallTie other, double offsetX, double offsetY)
+            : this(other)
+        {
+            Shift(offsetX, offsetY);
+        }
+
         public override bool Equals(object obj)
         {
             // Null and other types give false here. A derived instance is compared on these fields
@@ -120,6 +138,7 @@
             if (!(WallTieId == other.WallTieId)) return false;
             // The four coordinates are compared exactly. A point computed as 0.1 + 0.2 does not
             // match one stored as 0.3, and a NaN coordinate makes the tie unequal to its own copy.
+            // For the same reason a tie shifted away and back can differ from where it started.
             if (!(WallTieX1 == other.WallTieX1)) return false;
             if (!(WallTieY1 == other.WallTieY1)) return false;
             if (!(WallTieX2 == other.WallTieX2)) return false;
@@ -136,7 +155,9 @@
         /// <summary>
         /// Combines the thirteen properties in Equals order as hash * 31 + fieldHash from a seed of
         /// 17, with null strings adding 0. String hashes are randomized per process on .NET Core
-        /// and later, so use the result only in memory, for example as a dictionary key.
+        /// and later, so use the result only in memory, for example as a dictionary key. Shift and
+        /// MoveTo change the coordinates and with them the hash, so do not move a tie while it is a
+        /// key; shift a copy instead.
         /// </summary>
         public override int GetHashCode()
         {
@@ -161,5 +182,53 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Moves both points of this tie by the given offset. The direction and length of the tie
+        /// are kept, apart from rounding, and no other property changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset is NaN or infinite. The tie is then left where it was.
+        /// </exception>
+        public void Shift(double offsetX, double offsetY)
+        {
+            // Both checks come before the first assignment, so a bad offset never leaves the tie
+            // moved in one direction only.
+            CheckFinite(offsetX, nameof(offsetX));
+            CheckFinite(offsetY, nameof(offsetY));
+
+            WallTieX1 += offsetX;
+            WallTieY1 += offsetY;
+            WallTieX2 += offsetX;
+            WallTieY2 += offsetY;
+        }
+
+        /// <summary>
+        /// Puts the first point of this tie at exactly x and y, and moves the second point along
+        /// with it. No other property changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// X or y is NaN or infinite. The tie is then left where it was.
+        /// </exception>
+        public void MoveTo(double x, double y)
+        {
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
+
+            // The second point goes first, because its distance is measured from the old first
+            // point. Equal coordinates have distance 0, so a tie parallel to an axis stays so.
+            WallTieX2 = x + (WallTieX2 - WallTieX1);
+            WallTieY2 = y + (WallTieY2 - WallTieY1);
+
+            // Assigned, not added to, so that no rounding separates the first point from x and y.
+            WallTieX1 = x;
+            WallTieY1 = y;
+        }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
     }
 }
